Row counts, column counts and column indexes reach the template metadata service as strings, and any stray whitespace around the number is passed on to storage. Update_UDF_Meta_Data and Save_Layout_Headers should accept such padded numbers as the plain number. Everything else must be passed on as today.

Update_UDF_Meta_Data takes rowCnt and colCnt as strings and hands them to oDB.DB_Update_UDF_Meta_Data exactly as they arrive. Save_Layout_Headers does the same with clmnIndex. A client that fills these from a text box or an indented XML element can easily send a number with a space or line break beside it, and that padding goes along. What the data layer then does with it still has to be checked, but a padded value probably ends up stored or compared as something other than the number meant.

I want the tolerance at this level, because here the parameter names say which strings are numbers. A bare Trim on every argument would be shorter, but it would also alter header text and field names, where spaces may be deliberate, and it would fail on a null count. So a small private helper trims only when int.TryParse accepts the value, and returns anything else as it came. I prefer trimming to writing the parsed number back out, since that keeps leading zeros and signs as the caller wrote them. Rejecting values that are not numbers would be a different request and could break callers who leave a count empty.

With rowCnt " 12 " and colCnt "5", the data layer receives " 12 " and "5" today; afterwards it receives "12" and "5". A clmnIndex of "3" followed by a line break arrives with the break today and becomes "3". Null, an empty string, a single space, "abc" and a padded number too large for an int all fail the parse, so they still go through untouched. An unpadded "007" stays "007".

Signatures stay as they are, so the service contract is unaffected. The comments on both methods say the values are forwarded without any treatment, so they need to mention the dropped whitespace. Tests should pin down a padded count, a padded index, an unpadded number, a null, and header text with outer spaces that must survive.

@@ -118,27 +118,39 @@
 
         /// <summary>
         /// All five values travel as strings, including the row and column counts, and are handed
-        /// to the data layer unchanged and in the same order, with no checking at this level.
+        /// to the data layer in the same order; only whitespace around a numeric count is dropped.
         /// </summary>
         public bool Update_UDF_Meta_Data(string Sequence_No, string field_Name,string TempalteID,string rowCnt, string colCnt)
         {
             try
             {
-                return oDB.DB_Update_UDF_Meta_Data(Sequence_No, field_Name,TempalteID,rowCnt, colCnt); ;
+                return oDB.DB_Update_UDF_Meta_Data(Sequence_No, field_Name,TempalteID,Trim_Number(rowCnt), Trim_Number(colCnt)); ;
             }
             catch (Exception ex)
             { throw new PelroRioServiceException(ex); }
         }
 
         /// <summary>
+        /// Drops the whitespace around a whole number; any other value, null included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string Trim_Number(string strNumber)
+        {
+            int number;
+            if (int.TryParse(strNumber, out number))
+                return strNumber.Trim();
+            return strNumber;
+        }
+
+        /// <summary>
         /// Header text, column index and template id are forwarded as strings with no validation
-        /// here.
+        /// here; only whitespace around a numeric column index is dropped.
         /// </summary>
         public bool Save_Layout_Headers(string strHeaderText, string clmnIndex, string strTemplateId)
         {
             try
             {
-                return oDB.DB_Save_Layout_Headers(strHeaderText, clmnIndex, strTemplateId);
+                return oDB.DB_Save_Layout_Headers(strHeaderText, Trim_Number(clmnIndex), strTemplateId);
             }
             catch (Exception ex)
             { throw new PelroRioServiceException(ex); }
